SQLiteHelper cannot cope with a transaction that is begun while another is pending. The second BeginTransaction overwrites the first, so after the inner Commit the outer Commit fails with 没有开始事务 and the outer work has no owner. A routine that uses its own transaction therefore cannot run inside a larger one. Nested transactions should work: an inner one can be committed or undone alone, and nothing is stored until the outermost commits. A caller that gives up altogether also needs one call that undoes everything pending. Single-level use must behave as it does today.

The helper holds its pending transaction in one field, _Transaction. BeginTransaction assigns that field without looking at what is already in it. That is fine for one begin followed by one commit, but it means the class has no notion of a transaction inside another. It does not refuse the situation either: a second begin goes straight to the connection again and replaces the only reference the helper has to the first transaction.

Take two calls to BeginTransaction followed by two calls to Commit. Under the present lines the second begin puts a new object in _Transaction. The first Commit commits that object and calls EndTransaction, which disposes it and sets the field to null. The second Commit then finds null and throws InvalidOperationException with 没有开始事务. The outer transaction object is never committed through the helper at all, and the message misleads, because a transaction was begun twice.

Rolling back suffers in the same way. Rollback only has the field to work with, so after an inner begin it can reach the inner object and not the outer one. Whether the connection accepts the second begin, and what an inner rollback does to the outer work, depends on the SQLite library and probably on its version. I do not want the helper's meaning to rest on that.

SQLite has a construct for this need: a savepoint inside an open transaction. SAVEPOINT marks a position, RELEASE merges what followed it into the surrounding work, and ROLLBACK TO undoes back to the mark. I therefore keep exactly one real transaction in _Transaction and add a counter, _Savepoints, for the nested ones. An outermost begin still goes through the connection as before, and only a begin made while that transaction is alive becomes a savepoint.

A simpler choice is a pure depth counter where inner begins and commits do nothing and only the outermost pair acts. It would cure the failing second Commit, but an inner Rollback would then have to undo everything or nothing, and neither is what the inner routine asks for. Keeping a stack of library transaction objects is the other candidate, but it leans on the library's own handling of nested begins, which is the uncertain part.

With the new lines, two begins and two commits go like this. The first begin creates the transaction with _Savepoints at 0. The second runs SAVEPOINT SQLiteHelper_1 and raises the counter to 1. The first Commit runs RELEASE SQLiteHelper_1 and returns with the counter at 0, leaving _Transaction in place. The second Commit sees 0, commits the real transaction and ends it. No exception is thrown, and all the work is stored at that last step.

The more interesting sequence is begin, insert A, begin, insert B, Rollback, insert C, Commit. The inner Rollback runs ROLLBACK TO SQLiteHelper_1 and then RELEASE SQLiteHelper_1, so B disappears while A stays pending. C joins the outer transaction, and the final Commit stores A and C. The RELEASE matters because ROLLBACK TO rewinds to the savepoint but leaves it open, and the counter would no longer agree with what SQLite has on its stack.

Failure order needs care. Commit documents that a transaction whose commit throws is kept so that Rollback can still undo it, so the nested branch lowers the counter only after RELEASE succeeds. Rollback goes the other way and lowers the counter before it talks to the database. If undoing the savepoint throws, the caller sees the exception, and its next Rollback reaches the transaction around it instead of retrying the same savepoint. Begin raises the counter only once the SAVEPOINT statement has worked.

A transaction that has already ended has no connection, as the existing comment says. BeginTransaction treats such a leftover as not pending, resets the counter and starts a real transaction, which is what it does today. Rollback with savepoints counted but no connection hands over to the complete rollback, which skips the database call in that state. That keeps Rollback usable in a catch block even when the connection has gone away underneath it.

Nesting brings one new risk: an inner routine may throw after its begin without rolling back, and an outer catch that calls Rollback once would then undo only the inner part and leave the transaction pending. For that I add a public RollbackAll, which undoes the outermost transaction whatever the counter says. It takes over the body that Rollback has now, and Rollback delegates to it when no savepoint is open, so the single-level path runs the same code as before.

The savepoint statements could go through Execute, but that replaces the shared command's text and parameters, while beginning and committing a transaction touch neither today. RunSavepoint therefore uses a short-lived command of its own on the same connection and transaction. The names come from SavepointName and contain only a fixed prefix and the level number, so they need no quoting, and each open level has a distinct name.

ChatTopData uses the helper with BeginTransaction, Execute, Commit and Rollback, and all those signatures stay. With one begin the counter never leaves 0, so Commit passes over its new branch and Rollback goes directly to the complete rollback. What does change is a second begin on a helper whose earlier transaction is still pending: it now nests instead of replacing. Any code that abandons a transaction without rolling back and then begins again on the same helper would notice; I expect there is none, but it still has to be checked.

One limit remains and belongs to the calling convention. Rollback means the transaction begun last and still pending, so a routine that has already committed its inner transaction and then calls Rollback undoes the one around it. The same holds if the inner begin itself fails and a catch block rolls back. In both cases the outer Commit then fails loudly or work is undone, rather than unwanted rows being stored, which is the safer side to err on. Keeping Commit as the last statement of the try avoids the first case.

Tests can use an in-memory database with one table. They should pin that an inner rollback drops B and keeps A and C, that an inner commit followed by an outer rollback stores nothing, and that two levels of nesting unwind one at a time. RollbackAll with two savepoints open should leave nothing stored and let a fresh BeginTransaction work. The existing behaviour deserves its own cases: Commit with nothing begun still throws 没有开始事务, Rollback with nothing begun does nothing, and a nested begin leaves the shared command's text and parameters as they are.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// SQLite帮助类: runs statements through a command whose connection the caller has set and
-    /// opened (and closes). Each call replaces the command's text and parameters. Errors are
-    /// thrown to the caller, which logs them and rolls back.
+    /// opened (and closes). Each call replaces the command's text and parameters. Transactions can
+    /// be nested: an inner one can be undone alone, and only the outermost Commit stores anything.
+    /// Errors are thrown to the caller, which logs them and rolls back.
     /// </summary>
     public class SQLiteHelper
     {
         private readonly SQLiteCommand _Command;
         private SQLiteTransaction _Transaction;
+        // Number of savepoints open inside _Transaction, one for each nested BeginTransaction.
+        private int _Savepoints;
 
         public SQLiteHelper(SQLiteCommand cmd)
         {
@@ -24,35 +27,74 @@
 
         /// <summary>
         /// 开始事务 on the command's connection; the statements that follow run inside it until
-        /// Commit or Rollback.
+        /// Commit or Rollback. Called again while a transaction is pending, it begins a nested one
+        /// (a savepoint), and the next Commit or Rollback ends only that one.
         /// </summary>
         public void BeginTransaction()
         {
+            if (_Transaction != null && _Transaction.Connection != null)
+            {
+                RunSavepoint("SAVEPOINT " + SavepointName(_Savepoints + 1));
+                _Savepoints++;
+                return;
+            }
+            _Savepoints = 0;
             _Transaction = _Command.Connection.BeginTransaction();
             _Command.Transaction = _Transaction;
         }
 
         /// <summary>
-        /// 提交事务. If the commit throws, the transaction is kept so that Rollback can still undo it.
+        /// 提交事务 begun last. If the commit throws, the transaction is kept so that Rollback can
+        /// still undo it. A nested transaction only becomes part of the one around it: its changes
+        /// are stored when the outermost one is committed, and lost if that is rolled back.
         /// </summary>
         public void Commit()
         {
             if (_Transaction == null)
                 throw new InvalidOperationException("没有开始事务");
+            if (_Savepoints > 0)
+            {
+                RunSavepoint("RELEASE " + SavepointName(_Savepoints));
+                _Savepoints--;
+                return;
+            }
             _Transaction.Commit();
             EndTransaction();
         }
 
         /// <summary>
-        /// 回滚事务. Does nothing when no transaction is pending, so it is safe in a catch block.
+        /// 回滚事务 begun last and still pending. A nested one is undone alone, and the transaction
+        /// around it stays pending. Does nothing when no transaction is pending, so it is safe in a
+        /// catch block.
         /// </summary>
         public void Rollback()
         {
+            if (_Savepoints == 0 || _Transaction.Connection == null)
+            {
+                RollbackAll();
+                return;
+            }
+            string name = SavepointName(_Savepoints);
+            // Counted as ended even if undoing it fails, so that the next Rollback reaches the
+            // transaction around it.
+            _Savepoints--;
+            // ROLLBACK TO leaves the savepoint open; RELEASE closes it.
+            RunSavepoint("ROLLBACK TO " + name);
+            RunSavepoint("RELEASE " + name);
+        }
+
+        /// <summary>
+        /// 回滚全部事务: undoes the outermost transaction together with every nested one, however many
+        /// are pending. Does nothing when no transaction is pending.
+        /// </summary>
+        public void RollbackAll()
+        {
             if (_Transaction == null)
                 return;
             try
             {
-                // A transaction that has already ended has no connection.
+                // A transaction that has already ended has no connection. Rolling back a live one
+                // also discards the savepoints inside it.
                 if (_Transaction.Connection != null)
                     _Transaction.Rollback();
             }
@@ -67,6 +109,27 @@
             _Command.Transaction = null;
             _Transaction.Dispose();
             _Transaction = null;
+            _Savepoints = 0;
+        }
+
+        /// <summary>
+        /// Name of the savepoint of a nested transaction; level 1 is directly inside the outermost.
+        /// </summary>
+        private static string SavepointName(int level)
+        {
+            return "SQLiteHelper_" + level;
+        }
+
+        /// <summary>
+        /// Runs a savepoint statement on a command of its own, so that the shared command keeps its
+        /// text and parameters.
+        /// </summary>
+        private void RunSavepoint(string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, _Command.Connection, _Transaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
